The contact check lets through phone numbers and email addresses that cannot be real. A phone made only of separators, such as ". . ." or "-----", passes because the pattern counts characters, not digits, so "1 2 3" passes too. The email check only looks for an "@" somewhere, so "@", "name@" and "a@b@c" are all accepted. These orders then go to the provider with an admin contact nobody can reach. TryCreate should refuse them the same way it refuses other malformed fields: a phone needs enough real digits, and an email needs a single "@" with text on both sides.

TryCreate trims every field, turns a missing one into an empty string, and returns null unless IsValid approves the whole contact. The GoGetSSL plugin passes it a reader over the order form fields, so a contact that passes validation goes straight into the certificate order. The point of returning nothing is that an order the API would reject, or that would carry an unusable contact, is never sent.

Two of the checks test the shape of a value but not its content. PhonePattern accepts 5 to 20 characters from the set of digits, space, dot and dash, after an optional plus. It never asks for a digit. Trimming removes an all-space value, but ". . .", "-----" and "+-.-.-" all match. So does "1 2 3", which is five characters but only three digits. The comment in IsValid says "+12345" passes and "1234" fails, which shows the intent is five digits. The pattern only enforces five characters. For email, the checks are a length of 1 to 200 and Contains('@'). A lone "@", "user@", "@example.org" and "a@b@c" all satisfy both.

For the phone, I keep the pattern as it is and add a separate digit count with a minimum of five, held in a constant next to the other limits. I could write a lookahead into the regex that demands five digits among the allowed characters, but that makes the pattern hard to read. A plain loop that counts '0' through '9' states the rule directly. The pattern stays responsible for the allowed characters and the overall length. The count is responsible for there being a real number inside. Five matches what the existing comment already promises for "+12345" against "1234". Twenty characters can hold at most twenty digits, so the pattern's upper bound still covers the digit count.

For email, I want something stricter than Contains but far short of full address parsing. A full syntax check would reject unusual but legal addresses and adds nothing the provider needs here. The rule is: exactly one "@", not at the first position and not at the last. In code, the index of the first "@" must be greater than zero, less than the last index, and equal to the index of the last "@". I leave out a required dot in the domain on purpose, because that goes beyond what the present code suggests. The Email.Length > 0 condition becomes redundant, since an "@" at a positive index implies a non-empty string. I keep it anyway so the length bounds read the same as for the other fields.

Some examples. The phone ". . ." matches the pattern today, so the contact is created. With the change it has zero digits, the count fails, and TryCreate returns null. "1 2 3" passes today and is refused afterwards with three digits. "+12345" and "+49 30 1234567" pass under both rules; the second has eleven digits. The email "@" passes today because it is one character long and contains "@". Under the new rule the "@" sits at index 0 and it is refused. "a@b@c" is refused because the first and last "@" differ. "user@example.org" still passes.

The change is visible to callers only in that TryCreate returns null for these inputs. Its signature, the record's members, the SecretMember markings and the stored values are all untouched. The API client probably receives the same contact shape as before, so nothing changes on the sending side. Trimming happens before validation, so a phone like " 12345 " is trimmed and then counted as five digits, the same as before.

The comments have to follow the rules. The IsValid comment currently says the email only has to contain "@" and the phone only needs 5–20 characters. I rewrite it to describe the single "@" with text on both sides and the five-digit minimum, and I add "1 2 3" as an example that now fails. The summary on PhonePattern describes characters only, so it should say that the digit count is checked elsewhere. Otherwise a reader could assume the regex is the whole phone rule.

Both helpers are private and static and take the string they inspect. They keep IsValid as a single chain of conditions, the same style as the rest of that method. The digit loop compares character ranges directly instead of calling char.IsDigit. That keeps non-ASCII digits out, although the pattern already rejects them before the count runs.

A test should pin down both sides of each rule. For the phone, ". . .", "-----" and "1 2 3" give null, while "+12345" and "12 345" give a contact. For email, "@", "name@", "@host" and "a@b@c" give null, while "a@b" and "user@example.org" give a contact. One existing valid contact should also be checked to come back unchanged, so the stricter rules cannot silently reject the common case.

@@ -19,10 +19,12 @@
     private const int MaxNameLength = 100;
     private const int MinTitleLength = 2;
     private const int MaxEmailLength = 200;
+    private const int MinPhoneDigits = 5;
 
     /// <summary>
     /// A phone number of 5 to 20 digits, spaces, dots or dashes, with an
-    /// optional leading plus.
+    /// optional leading plus. The pattern does not count digits; that is
+    /// checked separately so a run of separators alone is not a number.
     /// </summary>
     [GeneratedRegex(@"^\+?[0-9 .\-]{5,20}$", RegexOptions.CultureInvariant)]
     private static partial Regex PhonePattern();
@@ -62,15 +64,46 @@
     private bool IsValid()
     {
         // Names must be 1–100 characters and the title 2–100. The email must be 1–200 characters
-        // and contain "@". The city only has to be non-empty. The phone allows 5–20 characters
-        // after an optional plus, so "+12345" passes and "1234" fails.
+        // and hold exactly one "@" with text on both sides of it. The city only has to be
+        // non-empty. The phone allows 5–20 characters after an optional plus, of which at least
+        // 5 must be digits, so "+12345" passes while "1234" and "1 2 3" fail.
         return FirstName.Length > 0 && FirstName.Length <= MaxNameLength
                && LastName.Length > 0 && LastName.Length <= MaxNameLength
                && Title.Length >= MinTitleLength && Title.Length <= MaxNameLength
                && Email.Length > 0 && Email.Length <= MaxEmailLength
-               && Email.Contains('@', StringComparison.Ordinal)
+               && HasMailboxAndDomain(Email)
                && PhonePattern().IsMatch(Phone)
+               && CountDigits(Phone) >= MinPhoneDigits
                && City.Length > 0
                && CountryPattern().IsMatch(CountryCode);
     }
+
+    /// <summary>
+    /// True when the address has exactly one "@" with something on each side of it.
+    /// </summary>
+    private static bool HasMailboxAndDomain(string email)
+    {
+        var at = email.IndexOf('@', StringComparison.Ordinal);
+        return at > 0
+               && at < email.Length - 1
+               && email.LastIndexOf('@') == at;
+    }
+
+    /// <summary>
+    /// Counts the digits in a phone number, ignoring the plus and the separators
+    /// the pattern allows.
+    /// </summary>
+    private static int CountDigits(string phone)
+    {
+        var digits = 0;
+        foreach (var c in phone)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                digits++;
+            }
+        }
+
+        return digits;
+    }
 }
